The packet writer spells out the same header fields in three places: when a packet is started and in each of the two ways of finishing it. The two length-prefixed string writers are near copies of each other, a Guid is converted to bytes twice per write, and the four header positions recorded at the start are never used. A change to the header order has to be repeated by hand in every copy. Each of these layouts should be stated once and the unused state should go. The bytes sent, the public methods and the error handling must stay exactly as they are.

The header begins with four fields: a ushort length, a byte for the encryption type, a byte for the sequence and a ushort checksum. SerializeStart writes them as zeros and follows them with the packet type. SerializeEnd and SerializeDirectBuffer both rewind to offset 0 and write the four again with real values, except that SerializeEnd writes zeros for the sequence and checksum. So the order and width of these fields is stated three times, and only the reader's eye checks that the three agree. If one copy drifts, everything after the drifted field is misread by the receiver, and nothing in this class notices.

SerializeStart also stores lsizePos, lEncrpytPos, lSequencePos and lcheckSumPos while it writes the placeholders. They suggest that the finishing code jumps to each recorded position, but both finishing methods seek to 0 and write straight through. The fields are private and nothing reads them, so they only mislead. They also interleave with the writes, which makes four simple fields take up eight statements.

The two string writers share a shape as well. Each writes a ushort byte count, allocates a buffer of that many bytes, encodes the string into it and writes the buffer. They differ in two things only: the encoding, and the number of bytes per character, which is two for Unicode and one for ASCII. Two parameters are enough to cover that difference.

I settle on three small private methods. WriteHeader writes the four leading fields in order and is the only place that knows that order. CompleteHeader rewinds, calls WriteHeader with the current btEncrptType, moves the stream to the packet length and flushes. WriteEncoded does the prefixed string work. SerializeStart then calls WriteHeader with four zeros and goes on to write the packet type itself, because that value is known at the start and is not rewritten later.

I consider making use of the recorded positions instead, with a seek to each one before its field is written. That gives the fields a purpose, but it adds four seeks and still needs every width to be right in two places. The fields are contiguous and start at 0 for both finishers, so one sequential write is simpler and matches what already happens.

I also consider folding SerializeEnd and SerializeDirectBuffer into one method with a flag. They differ in more than the header: one takes its length from the stream position and calls PacketEnd, while the other gets length, checksum and sequence from PacketEncrpt, then calls PacketEndDirect and IncSendCount. A flag would hide that difference behind branches. The truly common part is rewind, write, reposition and flush, so that is all CompleteHeader takes on. Each finisher keeps its own try and catch around the call, so a failure inside the helper is still logged and swallowed where it is today.

Take a packet with one Int32 in its body, and suppose btEncrptType holds 14. The stream stands at 12 when SerializeEnd runs. Today it seeks to 0 and writes 0C 00 for the length, 0E for the type, 00 for the sequence and 00 00 for the checksum, then sets the position to 12. With CompleteHeader(len, 0, 0) the same six bytes come out in the same order, the packet type at offsets 6 and 7 is left alone, and the position is again 12.

The direct path needs care with its arguments. PacketEncrpt hands back checksum, length and sequence in that order, whereas the header wants length, sequence and checksum. I call CompleteHeader(usPacketLen, btSequence, usCheckSum). The types help here: the sequence parameter is a byte, so passing the ushort checksum in its place does not compile. Swapping length and checksum would still compile, so I read that call twice. The stream must also resume at the length PacketEncrpt reports rather than at lPacketSize, and I keep a comment saying so beside the call.

For strings, the tempting shortcut is to call the GetBytes overload that returns an array and use its length as the prefix. I avoid it. The present code fixes the count from val.Length before encoding, and the buffer has exactly that size whatever the encoder does with unusual input such as surrogate pairs in ASCII. Passing the byte count into WriteEncoded keeps that rule exactly, so I do not have to reason about encoder fallback behaviour on every runtime.

With the value "abc", Serialize writes 06 00 and then 61 00 62 00 63 00, while SerializeA writes 03 00 and then 61 62 63. Under the new lines the first passes Unicode with a count of 6 and the second ASCII with a count of 3, and the output is identical. A string of length zero gives a prefix of 00 00 and no body in both versions. A null string still fails on val.Length before anything reaches the stream, because the count is computed as an argument before WriteEncoded runs.

The truncating casts stay too. WriteEncoded casts its count to ushort, so a Unicode string of more than 32767 characters still gets a wrapped prefix followed by its full body. SerializeEnd still casts the position to UInt16, so a stream at 65540 gives a length of 4 and repositions to 4. Neither is good, but changing what oversized input does is a question of behaviour and does not belong in a tidy-up.

The Guid overload calls ToByteArray once for the data and again just to read its length. The BinaryWriter overload that takes a whole array writes all of it without a prefix, so a single call gives the same 16 bytes with one array allocated instead of two. It is the same kind of repetition on a smaller scale, which is why I handle it here.

One subtle difference is that SerializeStart no longer touches bw.BaseStream. On some runtimes that getter flushes the writer. The writer comes from PacketStart and is probably backed by memory, where a flush at that point has no effect, and both finishers flush explicitly before handing over. Callers elsewhere in the program use SerializeStart, the Serialize overloads and both finishers, and all of those signatures stay put.

A test should pin the bytes rather than the structure. I would compare the whole buffer for a packet holding an Int32, a Guid, a Unicode string and an ASCII string, finished through SerializeEnd. A second case should go through SerializeDirectBuffer with distinct values for length, sequence and checksum, so that a swap shows up at once, and with a reported length that differs from the written size, so that the final stream position is checked as well.

@@ -16,10 +16,6 @@
 
     private BinaryWriter        bw;
 
-    private long lsizePos;
-    private long lcheckSumPos;
-    private long lEncrpytPos;
-    private long lSequencePos;
     private byte btEncrptType;
 
     public PacketWriter() 
@@ -39,20 +35,9 @@
 
         bw = m_NetManager.PacketStart();
 
-        byte encZero = 0;
-        ushort shortZero = 0;
-
-        // Header layout: ushort length, byte encryption type, byte sequence, ushort checksum,
-        // ushort packet type, 8 bytes in all. The first four are zero placeholders that are
-        // rewritten at the end.
-        lsizePos = bw.BaseStream.Position;
-        bw.Write(shortZero);
-        lEncrpytPos = bw.BaseStream.Position;
-        bw.Write(encZero);
-        lSequencePos = bw.BaseStream.Position;
-        bw.Write(encZero);
-        lcheckSumPos = bw.BaseStream.Position;
-        bw.Write(shortZero);
+        // Zero placeholders that CompleteHeader rewrites at the end. The packet type after them is
+        // final and is written only here.
+        WriteHeader(0, 0, 0, 0);
         bw.Write((ushort)packetType);
 
         if (null != GlobalData.GetLevelManager().GetNetManager() )
@@ -109,7 +94,7 @@
     public void Serialize(System.Guid val)
     {
         // Writes the 16 bytes of ToByteArray with no length prefix.
-        bw.Write(val.ToByteArray(), 0, val.ToByteArray().Length);
+        bw.Write(val.ToByteArray());
     }
 
     public void Serialize(string val)
@@ -117,22 +102,43 @@
         // The prefix is the byte count of the UTF-16LE body, not the character count, so "abc"
         // writes 6 followed by six bytes. Above 32767 characters the ushort cast truncates the
         // prefix.
-        bw.Write((ushort)(val.Length * 2));
-     
-        byte[] encodedBytes = new byte[val.Length * 2];
-        System.Text.Encoding.Unicode.GetBytes(val, 0, val.Length, encodedBytes, 0);
-        bw.Write(encodedBytes, 0, encodedBytes.Length);
+        WriteEncoded(val, System.Text.Encoding.Unicode, val.Length * 2);
     }
 
     public void SerializeA(string val)
     {
         // ASCII uses one byte per character, so the prefix is both the character count and the
         // byte count. Non-ASCII characters are encoded as '?'.
-        bw.Write((ushort)val.Length);
+        WriteEncoded(val, System.Text.Encoding.ASCII, val.Length);
+    }
 
-        byte[] encodedBytes = new byte[val.Length];
-        System.Text.Encoding.ASCII.GetBytes(val, 0, val.Length, encodedBytes, 0);
+    // Writes a ushort byte count followed by exactly that many bytes of encoded text.
+    private void WriteEncoded(string val, System.Text.Encoding encoding, int byteCount)
+    {
+        bw.Write((ushort)byteCount);
+
+        byte[] encodedBytes = new byte[byteCount];
+        encoding.GetBytes(val, 0, val.Length, encodedBytes, 0);
         bw.Write(encodedBytes, 0, encodedBytes.Length);
+    }
+
+    // Header layout: ushort length, byte encryption type, byte sequence, ushort checksum, then the
+    // ushort packet type that SerializeStart writes itself, 8 bytes in all.
+    private void WriteHeader(ushort packetLen, byte encrptType, byte sequence, ushort checkSum)
+    {
+        bw.Write(packetLen);
+        bw.Write(encrptType);
+        bw.Write(sequence);
+        bw.Write(checkSum);
+    }
+
+    // Rewrites the placeholders at offset 0, then leaves the stream at packetLen.
+    private void CompleteHeader(ushort packetLen, byte sequence, ushort checkSum)
+    {
+        bw.Seek(0, SeekOrigin.Begin);
+        WriteHeader(packetLen, btEncrptType, sequence, checkSum);
+        bw.BaseStream.Position = (long)packetLen;
+        bw.Flush();
     }
 
     public void SerializeEnd()
@@ -140,20 +146,13 @@
         //패킷 완성
         try
         {
-            byte encZero = 0;
-            ushort shortZero = 0;
             // The length covers header and body, so an 8-byte header plus one Int32 gives 12. Past
             // 65535 bytes the cast truncates.
             UInt16 len = (UInt16)bw.BaseStream.Position;
 
             // 패킷 완료 : 게임전용 버퍼에 헤더정보만 쓰면 끝!
-            bw.Seek(0, SeekOrigin.Begin);
-            bw.Write(len);
-            bw.Write( btEncrptType );
-            bw.Write(encZero);
-            bw.Write(shortZero);
-            bw.BaseStream.Position = (long)len;
-            bw.Flush();
+            // Sequence and checksum stay zero on this path.
+            CompleteHeader(len, 0, 0);
 
             m_NetManager.PacketEnd();
         }
@@ -181,14 +180,8 @@
             m_NetManager.PacketEncrpt(btEncrptType, lPacketSize, out usCheckSum, out usPacketLen, out btSequence);
 
             // 패킷 완료 : 게임전용 버퍼에 헤더정보만 쓰면 끝!
-            bw.Seek(0, SeekOrigin.Begin);        // set to packet header_buffer position
-            bw.Write(usPacketLen);
-            bw.Write( btEncrptType );
-            bw.Write(btSequence);
-            bw.Write(usCheckSum);
-            // Resumes at the length PacketEncrpt reported, not at lPacketSize.
-            bw.BaseStream.Position = (long)usPacketLen;
-            bw.Flush();
+            // The stream resumes at the length PacketEncrpt reported, not at lPacketSize.
+            CompleteHeader(usPacketLen, btSequence, usCheckSum);
 
             m_NetManager.PacketEndDirect();
 
